The call that fetches the shops bound to a platform for auto-transfer always hands back everything the service sends. A screen that needs only some of those shops, or needs them in a particular order, has to rework the table itself and handle its own errors while doing so. Let callers of GetAutoTransferLimitAccount optionally say which rows they want and how to order them. A condition that cannot be evaluated should be reported through sMsg with a null result, like any other failure here. Existing calls must compile unchanged and get the same table as today.

GetAutoTransferLimitAccount asks the service for the shops bound to a platform, lets Common.doAPIMsg fill sMsg and returns dtr untouched. The service call takes only the user, platform and session, so nothing else the caller supplies can influence which rows come back. The method does accept a Platform_AutoTransferEntity, but the service call does not receive it. Anyone who wants part of the table has to filter it after the call, outside the try block that turns exceptions into sMsg.

The need therefore sits on the client side of this wrapper. I don't want to touch the service contract, because that would mean changing the other end too. Deriving a filter from oEntity is tempting, since it is already a parameter, but I would be guessing how its fields relate to the table's columns, and existing calls would suddenly return fewer rows. An explicit row filter and sort expression, in the syntax DataTable.Select already understands, keeps the choice with the caller and needs no knowledge of the columns here.

I keep the five-parameter signature and make it forward to a seven-parameter form with two empty strings. The argument counts differ, so no existing call becomes ambiguous. The program has a menu entry for auto-transfer, and whatever screen it opens probably uses this class, so source compatibility matters. With both expressions null or empty, the helper returns the very DataTable it was given, not a copy, so the old form behaves as it does now.

For the narrowing itself I considered a DataView with ToTable, which is shorter. I prefer Clone followed by ImportRow over the rows that Select returns, because ImportRow keeps each row's state and Clone keeps the table's constraints along with its columns. A screen that binds the result should not see freshly added rows merely because it asked for a filter. Clone also means that a filter matching nothing yields a table with the right columns and zero rows, which is a different answer from null.

Take a table with a text column ShopName, a name I pick only for illustration, holding B, A and C in that order. Today the call returns B, A, C and there is no way to ask for anything else. With the filter "ShopName <> 'C'" and the sort "ShopName ASC", the new form returns A, B in a separate table. The old form, or the new one with two empty strings, still returns B, A, C.

Errors need some care, because Common.doAPIMsg has already written sMsg by the time the rows are selected. A malformed filter or an unknown column makes Select throw; since the helper is called inside the try block, the exception is caught, its message replaces sMsg and null comes back. That matches what the header comment promises callers. However, if the service fails and returns null or an empty table, possibly one without columns, evaluating the filter could throw and overwrite the service's own message. So the helper returns a null or rowless table as it is. The price is that a bad filter goes unnoticed when there are no rows, which I accept, because there is nothing to narrow.

The header comment says every method returns the service's value, and that stops being wholly true, so it has to name the exception. The selection goes into a small private static helper, which keeps the wrapper method in the same shape as before: call, translate the result, return. The helper never changes the source table, so it has no side effects to reason about.

Tests should pin down that the old form returns the same instance the service gave, and that a filter alone, a sort alone and both together give the expected rows. They should also check that a filter matching nothing keeps the columns, and that an invalid filter on a table with rows gives null plus a non-empty sMsg. Finally, a null or empty table combined with a filter must leave the message from Common.doAPIMsg intact.

@@ -1,7 +1,8 @@
 /*
  * Gives client code three calls for platform auto-transfer data, each a thin wrapper over the web
  * service in FoWebService. Every method clears sMsg, calls the service with an APIResult out
- * value, lets Common.doAPIMsg turn that result into sMsg, and returns the service's value. Any
+ * value, lets Common.doAPIMsg turn that result into sMsg, and returns the service's value; only
+ * GetAutoTransferLimitAccount can, when asked, narrow and order its table before returning it. Any
  * exception is caught: its message goes into sMsg and null is returned, so callers check null and
  * sMsg rather than catching.
  */
@@ -97,6 +98,22 @@
         /// <returns></returns>
         public DataTable GetAutoTransferLimitAccount(string sUserID, string sPlatformID, string sSessionID, Platform_AutoTransferEntity oEntity, out string sMsg)
         {
+            return GetAutoTransferLimitAccount(sUserID, sPlatformID, sSessionID, oEntity, "", "", out sMsg);
+        }
+
+        /// <summary>
+        /// 获取自动转账对应关系，并按条件筛选和排序
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sPlatformID"></param>
+        /// <param name="sSessionID"></param>
+        /// <param name="oEntity"></param>
+        /// <param name="sRowFilter">筛选条件（DataTable.Select语法），为空则不筛选</param>
+        /// <param name="sSort">排序条件（DataTable.Select语法），为空则不指定排序</param>
+        /// <param name="sMsg"></param>
+        /// <returns></returns>
+        public DataTable GetAutoTransferLimitAccount(string sUserID, string sPlatformID, string sSessionID, Platform_AutoTransferEntity oEntity, string sRowFilter, string sSort, out string sMsg)
+        {
             try
             {
                 sMsg = "";
@@ -105,7 +122,8 @@
                 // and columns as the service defines them.
                 DataTable dtr = FoWebService.GetBindShopInformationByPlatformID(sUserID, sPlatformID, sSessionID, out o);
                 Common.doAPIMsg(o, out sMsg);
-                return dtr;
+                // An invalid filter or sort throws here and is reported by the catch below.
+                return SelectShopRows(dtr, sRowFilter, sSort);
             }
             catch (Exception ex)
             {
@@ -113,5 +131,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按条件筛选和排序，返回新表；无需处理时返回原表
+        /// </summary>
+        private static DataTable SelectShopRows(DataTable dtSource, string sRowFilter, string sSort)
+        {
+            // A null or empty table is passed on unevaluated, so that a filter error cannot
+            // replace the message the service gave for it.
+            if (dtSource == null || dtSource.Rows.Count == 0
+                || (string.IsNullOrEmpty(sRowFilter) && string.IsNullOrEmpty(sSort)))
+            {
+                return dtSource;
+            }
+
+            // Clone keeps the columns even when no row matches.
+            DataTable dtResult = dtSource.Clone();
+            foreach (DataRow dr in dtSource.Select(sRowFilter, sSort))
+            {
+                dtResult.ImportRow(dr);
+            }
+            return dtResult;
+        }
     }
 }
